SaveRankInfo holds the rows of eight leaderboards but has no notion of the player's own standing on any of them. Callers must convert a reply entry by entry, number friend rows themselves, work out the player's own position, and keep that row somewhere else. We want the store to accept a whole reply for one board: replace that board's rows, and remember the player's own row with it, shown as off-list when the player is not among the friends. That row should be readable later and be dropped on reset. Existing fields and single-entry conversion must behave as they do today.

The store is a set of public lists, one per mode and scope, and init gives each of them a new empty list. Nothing in it ties a player's own row to a board. The conversion sits in formPB, which handles a single PB_RankRoleInfo and, for a friend board, trusts the caller to supply the rank as rankindex. So whoever receives a reply has to run the loop, count positions and find the player, and the result of that last step has no home next to the list it belongs to.

The ranking window already does this by hand: it calls formPB with i + 1 for each entry and once more for the player's own entry with an index it has worked out. That tells me the numbering rule I should keep: friend positions count from one in the order the entries arrive, and world boards use the rank in the message. Putting the rule beside the lists gives the next reader of a board the same answer without repeating the loop.

I want one operation, SaveRanks, that takes the target list, the entries, the player's own entry and the scope flag, and a small reader, GetSelfRow, for the remembered row. Passing the list itself as the board identity fits how the lists are used now: callers pick a public field and work with it. An enum of modes plus a scope would read nicely, but it would need a second mapping onto the same eight fields, and the window probably has its own type for that choice already.

The own rows go into a private dictionary keyed by list. List does not override equality, so the key is the instance, and two empty boards never collide. The alternative is eight more public fields, which doubles the surface and still leaves callers to pair the right row with the right list. The price of the dictionary is that a list held from before a reset no longer finds its row, which is right, because init replaces the lists and must drop what was remembered for them. Its summary has to say so.

SaveRanks clears the existing list and fills it again instead of assigning a new one, so code that already holds the reference from the field sees the new rows and the key stays valid. While it walks the entries it compares roleid with the player's own entry and records the position. Take a friend reply with role ids 11, 22 and 33 and the player as 22. Today the caller has to arrive at 2 by itself before calling formPB; with SaveRanks the rows get ranks 1, 2 and 3, and the remembered row has rank 2 and rankStr "2". If the player is 44, no entry matches, the index stays at -1 and the remembered row carries the off-list label.

On a world board the computed position is still passed, but formPB ignores it and takes the message's rank. A player entry with rank 350 that is absent from the entries therefore keeps rank 350 and is not turned off-list. When the reply has no own entry at all, the old remembered row is removed, so a stale standing cannot survive next to fresh rows, and the reader returns null for that board. It also returns null for a board that has never been filled this way.

The value -1 now has two users in this file: the store produces it and the row turns it into the label. I would rather name it once on RankRoleInfo than have a second bare literal that must agree with the first. With that in place the two branches of formPB are the same code apart from the source of the number, so I pick the source first and build rankStr from the chosen rank. A world entry with rank 5 gives 5 and "5" both before and after; rankindex -1 on a friend board gives -1 and the same label both ways. The signature stays as it is, since the window depends on it.

I do not move the window over to the new operation here. Its own loop keeps working because the fields remain public and are still plain lists, but rows it adds directly will not update a remembered own row. Anyone who wants GetSelfRow to be current has to fill that board through SaveRanks, and mixing the two on one board is the thing to watch for when callers are converted.

Tests should pin down the friend case with the player present, the friend case with the player absent, and a world case where the message rank differs from the position. Beyond those, a second SaveRanks on the same list should leave only the later rows, a null own entry should clear the earlier one, saving one board should not affect another board's own row, and init should leave every new list without one. A pair of direct formPB checks, with 5 and -1 in each scope, would guard the merged branches.

@@ -3,6 +3,7 @@
  * scope, and converts protobuf rank entries into RankRoleInfo rows. The Instance getter builds the
  * store and calls init on first access, so each list starts empty rather than null. formPB copies
  * one PB_RankRoleInfo and takes the rank from the message or from a caller-supplied index.
+ * SaveRanks converts a whole reply into one list and remembers the player's own row for it.
  */
 using PBMessage;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     public List<RankRoleInfo> TeamGameScoreWorldList;               // 组队模式世界榜
     public List<RankRoleInfo> SkinFriendList;                       // 皮肤好友榜
     public List<RankRoleInfo> SkinWorldList;                        // 皮肤世界榜
+    private Dictionary<List<RankRoleInfo>, RankRoleInfo> _selfRows; // 各榜对应的玩家自己的名次
     private static SaveRankInfo _saveRankInfo;
     /// <summary>
     /// Constructing directly skips init, so all eight lists stay null until init is called.
@@ -36,7 +38,8 @@
         }
     }
     /// <summary>
-    /// Each call swaps all eight lists for new empty ones, dropping any entries held before.
+    /// Each call swaps all eight lists for new empty ones, dropping any entries held before
+    /// together with the own rows remembered for them.
     /// </summary>
     public void init()
     {
@@ -48,10 +51,46 @@
         TeamGameScoreWorldList = new List<RankRoleInfo>();               // 组队模式世界榜
         SkinFriendList = new List<RankRoleInfo>();                        // 皮肤好友榜
         SkinWorldList = new List<RankRoleInfo>();                        // 皮肤世界榜
+        _selfRows = new Dictionary<List<RankRoleInfo>, RankRoleInfo>();
+    }
+    /// <summary>
+    /// Replaces the rows of one board and remembers the player's own row for it. On a friend board
+    /// the own rank is the player's position in ranks, or off-list when the player is not there.
+    /// </summary>
+    public void SaveRanks(List<RankRoleInfo> board, IList<PBMessage.PB_RankRoleInfo> ranks, PBMessage.PB_RankRoleInfo self, bool isChooseWorld)
+    {
+        int selfIndex = RankRoleInfo.OffListRank;
+        board.Clear();
+        for (int i = 0; i < ranks.Count; i++)
+        {
+            RankRoleInfo info = new RankRoleInfo();
+            info.formPB(ranks[i], isChooseWorld, i + 1);
+            board.Add(info);
+            if (self != null && ranks[i].roleid == self.roleid)
+            {
+                selfIndex = i + 1;
+            }
+        }
+        _selfRows.Remove(board);
+        if (self != null)
+        {
+            RankRoleInfo selfInfo = new RankRoleInfo();
+            selfInfo.formPB(self, isChooseWorld, selfIndex);
+            _selfRows[board] = selfInfo;
+        }
+    }
+    /// <summary>
+    /// Own row from the last SaveRanks on this board, or null when there is none.
+    /// </summary>
+    public RankRoleInfo GetSelfRow(List<RankRoleInfo> board)
+    {
+        RankRoleInfo selfInfo;
+        return _selfRows.TryGetValue(board, out selfInfo) ? selfInfo : null;
     }
 }
 public class RankRoleInfo
 {
+    public const int OffListRank = -1;    //榜外名次
     public long roleid;       //玩家ID
     public string rankStr;        //玩家名次
     public long rank;         //-1代表显示榜外
@@ -66,19 +105,9 @@
     public void formPB (PBMessage.PB_RankRoleInfo rr,bool isChooseWorld,int rankindex)
     {
         roleid = rr.roleid;
-        if (isChooseWorld)
-        {
-            rank = rr.rank;
-            // For example, rr.rank 5 gives rankStr "5", while -1 gives the fixed off-list label.
-            rankStr = (rr.rank!=-1) ?  "" + rr.rank : "榜外";
-        }
-        else
-        {
-            // For example, rankindex 3 gives rank 3 and rankStr "3"; passing -1 yields the
-            // off-list label.
-            rank = rankindex;
-            rankStr = (rankindex != -1) ? "" + rankindex : "榜外";
-        }   
+        rank = isChooseWorld ? rr.rank : rankindex;
+        // For example, rank 5 gives rankStr "5", while -1 gives the fixed off-list label.
+        rankStr = (rank != OffListRank) ? "" + rank : "榜外";
         useicon = rr.useicon;
         name = rr.name;
         lv = rr.lv;
